A page header, footer or body can hold items that reach past the page margins, but the designer model has no way to say which ones. Callers should be able to ask a part for its printable area, for the extent of its content, and for the items that fall outside that area, with the height check optional. Nothing should be moved or resized.

The geometry must also hold up on awkward pages. When the side margins add up to more than the page width, the printable width should be zero, and a negative part height should count as zero in margin-constrained bounds. A part without a page should start at 0.

The part already knows everything needed to say where its items may print, but it only uses that knowledge to limit placement. CalculateLegalCanvasBounds works out the width between the side margins and combines it with LayoutHeight, and it does so only when ConstrainToMargins is set. With the flag off, the bounds are double.MaxValue in both directions, so an item can sit across a margin and nothing in these members tells a caller about it.

The printable width is also calculated twice, once in AvailableCanvasWidth and once in CalculateLegalCanvasBounds, with the same subtraction. Neither copy has a lower limit. A third consumer of the same figure would either add another copy or have to choose one of the two, so I want a single calculation before I build anything on top of it.

The missing lower limit is a real defect. Take a page width of 500 with side margins of 300 each. AvailableCanvasWidth returns -100 today, and the constrained branch passes -100 to the System.Windows.Rect constructor, which throws an ArgumentException for a negative width. With the new code the shared calculation stops at 0, so AvailableCanvasWidth returns 0 and the constrained bounds are a zero-width rectangle that starts at 300.

The height has the same weakness, because LayoutHeight goes into the same constructor unchecked. It is virtual and its fallback is 1000, so a negative value can only come from an override. I limit it to 0 where the rectangle is built and leave the property alone, because other readers of LayoutHeight should keep getting the value that the subclass supplies.

CanvasLeft is the odd one out when there is no page. It casts DesignParent and dereferences the result at once, so a part whose parent is not a DesignReportPage throws a NullReferenceException. AvailableCanvasWidth returns 0 in that case, and CalculateLegalCanvasBounds starts its rectangle at the origin. Returning 0 from CanvasLeft makes the three members agree. I move the cast into one private property, OwnerPage, and CanvasWidth reads the page through it as well.

The central new member is PrintableBounds. With a page parent it starts at CanvasLeft and CanvasTop, is as wide as the space between the margins, and is LayoutHeight high. Without a page it is the unlimited rectangle at the origin that CalculateLegalCanvasBounds returns today. That method then shrinks to one choice: PrintableBounds when there is no page or when ConstrainToMargins is set, and otherwise the part's origin with unlimited size.

I considered having callers switch ConstrainToMargins on, call CalculateLegalCanvasBounds and restore the flag. That would make a query depend on temporarily changing state, and the format tab view model and the layout control both read that flag. A property that ignores the flag avoids this, and the comment on ConstrainToMargins should say so, since a reader would otherwise expect the flag to affect the new query.

PrintableBounds takes its width from the shared private calculation and not from AvailableCanvasWidth. AvailableCanvasWidth is itself an override, so a derived part could override it again for its own reasons, and the constrained bounds do not go through it today. Calling the helper directly keeps them independent of such an override, while both still apply the same limit at 0.

ContentBounds is the union of the item rectangles, starting from Rect.Empty, so a part with no items yields an empty rectangle and not a misleading one at the origin. I build each item rectangle from two corner points, because that constructor accepts the corners in any order. If an item ever has a negative width or height, for instance a line drawn backwards, it still gets a valid rectangle and does not cause an exception.

GetItemsOutsidePrintableArea compares each item with PrintableBounds. Take a page 800 wide with margins of 50, so that the printable area runs from 50 to 750. An item at left 600 with width 200 ends at 800 and is returned. An item at left 550 with width 200 ends exactly at 750 and is not. An item at left 20 is returned as well, because it starts before the left margin.

An item that sits exactly on a margin needs some care, because its right edge is a sum of floating-point values and may miss the margin by a tiny amount. I therefore ignore distances up to 0.01. In the example above, an item that ends at 750.005 is not returned, while one that ends at 750.5 is. The tolerance applies only to this query and leaves the bounds themselves exact.

The vertical check is a parameter because LayoutHeight does not mean the same thing for every part. The comment on it says that header and footer return a fixed height, while 1000 is only a fallback. DesignBody also derives from this class, and its content probably flows over several pages, so reporting its items for being too low would be wrong there. A caller can pass false for such a part and still get the horizontal result.

The query returns List<VisualDesignItem>, the type that VisualChildren also uses, and it builds a new list on each call, so a caller can change the result without touching the item collection. The new public properties carry the same Expandable attribute as their neighbours, which should keep them out of whatever view that attribute controls. There are no new instance fields, so the serialised state of this class does not grow.

Tests should pin down the limits first: width 500 with margins of 300 gives an available width of 0 and constrained bounds that do not throw. They should also check that CalculateLegalCanvasBounds still gives 700 by LayoutHeight for the 800 page when constrained, and unlimited size when not. For the query, I would cover an item on the margin, one past each side, one that is only too low with the parameter set both ways, an empty part, and a part without a page.

@@ -3,8 +3,10 @@
  * works out the part's canvas geometry from the parent page's width and margins and from the
  * extents of those items. Subclasses supply LayoutHeight and VerticalMargin, and must call
  * InitialiseReportItems, since this constructor leaves the item collection unset.
- * CalculateLegalCanvasBounds uses the ConstrainToMargins flag to choose between the printable page
- * width and unbounded placement.
+ * PrintableBounds is the area between the side margins, LayoutHeight high. CalculateLegalCanvasBounds
+ * returns it when ConstrainToMargins is set, and otherwise allows unbounded placement.
+ * GetItemsOutsidePrintableArea compares the contained items with that area; it only reports them and
+ * never moves or resizes an item.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
         // Internal Members
         private bool _constrainToMargins;
 
+        // Item edges are sums of layout values, so an item that ends exactly on a margin can miss it
+        // by a rounding error. Distances up to this value do not count as outside.
+        private const double OverflowTolerance = 0.01;
+
         /// <summary>
         /// _designItems stays null here until a derived constructor calls InitialiseReportItems.
         /// </summary>
@@ -46,9 +52,13 @@
         [Expandable(ExpansionMode.NotVisible)]
         public override double CanvasLeft
         {
-            // Parts start at the page's left margin; the parent must be a DesignReportPage, and
-            // assignments are ignored.
-            get { return (DesignParent as DesignReportPage).LeftPageMargin.LayoutValue; }
+            // Parts start at the page's left margin, or at 0 without a page parent. Assignments
+            // are ignored.
+            get
+            {
+                DesignReportPage designReportPage = OwnerPage;
+                return designReportPage != null ? designReportPage.LeftPageMargin.LayoutValue : 0.0;
+            }
             set { }
         }
 
@@ -67,7 +77,7 @@
                 double pageWidth = 0.0;
                 double maxWidth = 0.0;
 
-                DesignReportPage designReportPage = DesignParent as DesignReportPage;
+                DesignReportPage designReportPage = OwnerPage;
                 if (designReportPage != null)
                 {
                     pageWidth = designReportPage.PageWidth.LayoutValue;
@@ -91,17 +101,9 @@
         {
             get
             {
-                double pageWidth = 0;
-
-                DesignReportPage designReportPage = DesignParent as DesignReportPage;
-                if (designReportPage != null)
-                {
-                    // Page width minus both side margins: an 800 wide page with margins of 50 and
-                    // 50 gives 700. Without a page parent the result is 0.
-                    pageWidth = designReportPage.PageWidth.LayoutValue -
-                        (designReportPage.LeftPageMargin.LayoutValue + designReportPage.RightPageMargin.LayoutValue);
-                }
-                return pageWidth;
+                // Without a page parent the result is 0.
+                DesignReportPage designReportPage = OwnerPage;
+                return designReportPage != null ? GetPrintableWidth(designReportPage) : 0.0;
             }
         }
 
@@ -131,7 +133,7 @@
         public virtual double LayoutHeight
         {
             // Fallback of 1000 for parts that do not override it; header and footer return their
-            // fixed height instead.
+            // fixed height instead. PrintableBounds uses this value as its height.
             get { return 1000; }
         }
 
@@ -139,6 +141,45 @@
         public virtual double VerticalMargin
         {
             get { return 0.0; }
+        }
+
+        /// <summary>
+        /// The area in which the part's items print: from CanvasLeft and CanvasTop, as wide as the
+        /// page between its side margins and LayoutHeight high. It does not depend on
+        /// ConstrainToMargins. Without a page parent it starts at the origin and is unlimited.
+        /// </summary>
+        [Expandable(ExpansionMode.NotVisible)]
+        public System.Windows.Rect PrintableBounds
+        {
+            get
+            {
+                DesignReportPage designReportPage = OwnerPage;
+                if (designReportPage == null)
+                {
+                    return new System.Windows.Rect(0, 0, double.MaxValue, double.MaxValue);
+                }
+
+                // Rect throws on a negative size, so neither dimension may drop below 0.
+                return new System.Windows.Rect(CanvasLeft, CanvasTop,
+                    GetPrintableWidth(designReportPage), Math.Max(LayoutHeight, 0.0));
+            }
+        }
+
+        /// <summary>
+        /// The smallest rectangle that holds every contained item, or Rect.Empty with no items.
+        /// </summary>
+        [Expandable(ExpansionMode.NotVisible)]
+        public System.Windows.Rect ContentBounds
+        {
+            get
+            {
+                System.Windows.Rect contentBounds = System.Windows.Rect.Empty;
+                foreach (LayoutDesignItem layoutDesignItem in DesignItems)
+                {
+                    contentBounds.Union(GetItemBounds(layoutDesignItem));
+                }
+                return contentBounds;
+            }
         }
 
         #endregion
@@ -186,6 +227,7 @@
         internal bool ConstrainToMargins
         {
             // Set from outside this class; only CalculateLegalCanvasBounds reads it.
+            // GetItemsOutsidePrintableArea gives the same answer whether it is set or not.
             get { return _constrainToMargins; }
             set { _constrainToMargins = value; }
         }
@@ -205,6 +247,62 @@
         {
             return string.Empty;
         }
+
+        #region Printable Area
+
+        private DesignReportPage OwnerPage
+        {
+            // Null when the parent is not a page.
+            get { return DesignParent as DesignReportPage; }
+        }
+
+        /// <summary>
+        /// Returns the items that cross the left or right edge of PrintableBounds, in collection
+        /// order. The list is new on every call.
+        /// </summary>
+        /// <param name="includeVertical">
+        /// True to check the top and bottom edges too. Pass false for parts whose content may grow
+        /// beyond LayoutHeight.
+        /// </param>
+        public List<VisualDesignItem> GetItemsOutsidePrintableArea(bool includeVertical)
+        {
+            System.Windows.Rect printable = PrintableBounds;
+            List<VisualDesignItem> outsideItems = new List<VisualDesignItem>();
+
+            foreach (LayoutDesignItem layoutDesignItem in DesignItems)
+            {
+                System.Windows.Rect item = GetItemBounds(layoutDesignItem);
+                if (IsOutside(item.Left, item.Right, printable.Left, printable.Right) ||
+                    (includeVertical && IsOutside(item.Top, item.Bottom, printable.Top, printable.Bottom)))
+                {
+                    outsideItems.Add(layoutDesignItem);
+                }
+            }
+            return outsideItems;
+        }
+
+        private static bool IsOutside(double start, double end, double limitStart, double limitEnd)
+        {
+            return Math.Max(limitStart - start, end - limitEnd) > OverflowTolerance;
+        }
+
+        private static double GetPrintableWidth(DesignReportPage page)
+        {
+            // Page width minus both side margins, never below 0: an 800 wide page with margins of
+            // 50 and 50 gives 700, and a 500 wide page with margins of 300 and 300 gives 0.
+            return Math.Max(page.PageWidth.LayoutValue -
+                (page.LeftPageMargin.LayoutValue + page.RightPageMargin.LayoutValue), 0.0);
+        }
+
+        private static System.Windows.Rect GetItemBounds(LayoutDesignItem item)
+        {
+            // Two corner points may come in any order, so a negative width or height is accepted.
+            return new System.Windows.Rect(
+                new System.Windows.Point(item.CanvasLeft, item.CanvasTop),
+                new System.Windows.Point(item.CanvasLeft + item.CanvasWidth, item.CanvasTop + item.CanvasHeight));
+        }
+
+        #endregion
 
         internal void InitialiseReportItems(ReportItems items)
         {
@@ -216,38 +314,14 @@
 
         public override System.Windows.Rect CalculateLegalCanvasBounds()
         {
-            System.Windows.Rect bounds;
-
-            DesignReportPage designReportPage = DesignParent as DesignReportPage;
-            if (designReportPage != null)
-            {
-                double width;
-                double height;
-
-                if (ConstrainToMargins)
-                {
-                    width = designReportPage.PageWidth.LayoutValue - 
-                        (designReportPage.LeftPageMargin.LayoutValue + designReportPage.RightPageMargin.LayoutValue);
-                    // Constrained bounds use the printable width and the part's own LayoutHeight,
-                    // starting at CanvasLeft and CanvasTop.
-                    height = LayoutHeight;
-                }
-                else
-                {
-                    // Unconstrained placement keeps the part's origin but allows any size.
-                    width = double.MaxValue;
-                    height = double.MaxValue;
-                }
-
-                bounds = new System.Windows.Rect(CanvasLeft, CanvasTop, width, height);
-            }
-            else
-            {
-                // Without a page parent, the bounds start at the origin and are unlimited.
-                bounds = new System.Windows.Rect(0, 0, double.MaxValue, double.MaxValue);
-            }
-
-            return bounds;
+            // Without a page parent, PrintableBounds starts at the origin and is unlimited.
+            if (OwnerPage == null || ConstrainToMargins)
+            {
+                return PrintableBounds;
+            }
+
+            // Unconstrained placement keeps the part's origin but allows any size.
+            return new System.Windows.Rect(CanvasLeft, CanvasTop, double.MaxValue, double.MaxValue);
         }
     }
 }
